A country's languages come back as a plain list of Id and Name pairs, and nothing helps a caller decide which one to use for a given user. Each caller has to compare Ids by hand, and a plain comparison fails as soon as case or separator differs, or when the country offers only a related regional variant. We want a public way to ask for the entry that best suits a user's languages, given in order of preference or as a .NET culture, with a clear "none" when nothing suits. Existing mapping and properties must keep working unchanged.

The class is a thin wrapper around one language entry. As its header says, it carries an Id and a Name that read and write m_Sdt directly, and its static helpers convert between the generic collection and a List of wrappers. That gets the data to the caller, but stops short of the question a caller most likely has: which of these languages should this user get?

GAMCountry exposes the list publicly as Languages, a List of GAMCountryLanguages, so any consumer can hold it. To choose an entry today, that consumer has to write its own loop over Id. An ordinary string comparison there treats "en-US" and "en_us" as different, and has no notion that "en" is a sensible answer to "en-GB". The knowledge of how language Ids relate to each other belongs next to Id itself, not in every consumer.

I therefore add a public static SelectPreferred that takes such a list and one or more wanted Ids in order of preference, and returns the best entry or null. It is static and takes the list because the choice is made across entries, and because the conversions here already work on a List of wrappers in the same way. Making it a member of the country wrapper would read nicely too, but that would tie the rule to one owner of the list, while the comparison concerns only language entries.

The fit between an entry and a wanted tag has three useful grades. An exact match is best. Next comes the bare language, so "en" for a wanted "en-GB". Last comes any other variant of the same language, so "en-US" for "en-GB". I express these as a small private enum whose members are declared from worst to best, because the selection loop then needs only a greater-than comparison and the order is documented where it is defined.

Take a list holding "en-US", "en" and "pt-PT", in that order. With a wanted Id of "EN_us", a caller comparing Ids with the equality operator finds nothing. With the new method both sides are normalised to hyphens and compared ignoring case, so "en-US" is graded exact and returned. With a wanted "en-GB", the first entry is graded as the same language and the second as the bare language, so "en" wins although it comes later in the list.

Preferences are handled strictly in order. For the wanted Ids "fr" and "pt-BR" on that same list, "fr" fits nothing, so the method moves on, and "pt-BR" yields "pt-PT". The consequence is that a loose fit for an earlier preference beats an exact fit for a later one: "pt-BR" followed by "en" still gives "pt-PT". I think that is right, since the caller has said which language matters most, and searching for exact matches across all preferences first would quietly reorder them. The doc comment states this so nobody has to discover it.

Ties keep the first entry in list order, because the comparison is strictly greater. That makes the result predictable for two regional variants such as "en-US" and "en-AU" when "en-GB" is wanted. One limit follows from having only three grades: for a three-part tag such as "zh-Hant-TW", the entries "zh-CN" and "zh-Hant" are both graded as the same language, so whichever comes first is chosen. A finer scale that counts shared subtags is possible, but it would complicate the rule for a case that I expect to be rare in a country's language list.

Blank values need care. An empty wanted Id, or one such as "-US" that has no language part, must not match an entry whose Id happens to be empty. Ranking therefore returns no fit as soon as the wanted language part is empty. In the other direction an entry with an empty Id can never equal a non-empty language part, so it is never picked. A null Id on either side is treated as empty, and surrounding blanks are trimmed, since record fields may well come padded.

A .NET caller often has a CultureInfo rather than a string, so a second form accepts one and passes its Name on. The invariant culture has an empty Name, and by the rule above it yields null instead of an arbitrary entry. I considered walking up the Parent chain of the culture, but the grades already fall back from region to language, so it would add a second fallback mechanism with its own ordering. This form needs the System.Globalization namespace and nothing else new.

What I cannot settle from the class alone is the format of the stored Ids. They are probably tags such as "en" or "en-US", and this still has to be checked against real country data. If some of them turn out to be other codes, the method degrades gently: an identical code still matches exactly, and an unrelated one gives null. Name plays no part in the choice, because it is display text and may be translated.

Nothing existing changes its behaviour. The Id property gains only a comment on how it is compared, and normalisation works on a temporary string, so the stored value is never rewritten. The loop that GAMCountry runs over its languages and the constructor it calls remain as they are. The header comment does need adjusting, because it speaks of the static helpers as if all of them convert collections, which stops being true.

Tests should pin down the three grades with one list each, plus the case where the bare language sits after a regional variant. They should also cover mixed case and underscores, order of preference, the tie rule, and null for an empty list, no wanted Ids, an empty wanted Id and the invariant culture. One more check is worthwhile: after a selection, the Id of the returned entry should still hold its original spelling.

@@ -1,7 +1,8 @@
 /*
  * Wraps one language entry nested in a country, an Id and a Name, as a typed object. Its
- * properties read and write m_Sdt directly. The static helpers convert between the generic 1-based
- * collection and a List of wrappers. The country wrapper rebuilds its language list from its
+ * properties read and write m_Sdt directly. The Map helpers convert between the generic 1-based
+ * collection and a List of wrappers, and SelectPreferred picks the entry of such a list that best
+ * fits the languages a user wants. The country wrapper rebuilds its language list from its
  * record and pushes the list back to it.
  */
 using EldeRen.Application;
@@ -9,12 +10,22 @@
 using EldeRen.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EldeRen.Security
 {
     public class GAMCountryLanguages : ExternalObject<SdtCountrySDT_Language>
     {
+        // How well an entry fits a wanted language, from worst to best. SelectPreferred relies on
+        // this order.
+        private enum LanguageFit
+        {
+            None,
+            SameLanguage,   // "en-US" for a wanted "en-GB"
+            BareLanguage,   // "en" for a wanted "en-GB"
+            Exact
+        }
         // Constructors
 		public GAMCountryLanguages() : base()
 		{
@@ -33,6 +44,9 @@
 
 		}
         // Properties
+        /// <summary>
+        /// SelectPreferred compares Ids ignoring case and takes '_' and '-' as the same separator.
+        /// </summary>
         public string Id
         {
             get
@@ -56,6 +70,41 @@
             }
         }
         // Methods
+		/// <summary>
+		/// Returns the entry that best fits the wanted Ids, given in order of preference, or null
+		/// when none fits. Any fit for an earlier Id wins over a better fit for a later one.
+		/// </summary>
+		public static GAMCountryLanguages SelectPreferred(List<GAMCountryLanguages> languages, params string[] wantedIds)
+		{
+			foreach(string wantedId in wantedIds)
+			{
+				string wantedTag = NormalizeTag(wantedId);
+				GAMCountryLanguages best = null;
+				LanguageFit bestFit = LanguageFit.None;
+				foreach(GAMCountryLanguages language in languages)
+				{
+					// Strictly greater, so the first of equally good entries is kept.
+					LanguageFit fit = language.GetFit(wantedTag);
+					if(fit > bestFit)
+					{
+						best = language;
+						bestFit = fit;
+					}
+				}
+				if(best != null)
+				{
+					return best;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Same choice for a culture. The invariant culture has an empty name and fits no entry.
+		/// </summary>
+		public static GAMCountryLanguages SelectPreferred(List<GAMCountryLanguages> languages, CultureInfo culture)
+		{
+			return SelectPreferred(languages, culture.Name);
+		}
 		internal static List<GAMCountryLanguages> MapGxCollectionToList(IGxCollection gxCollection)
 		{
 			// Count sets the initial capacity. The inclusive bound follows the 1-based Item index,
@@ -88,6 +137,35 @@
 			}
 			return gxResult;
 		}
+		private LanguageFit GetFit(string wantedTag)
+		{
+			string wantedLanguage = GetLanguagePart(wantedTag);
+			// Without a language part there is nothing to fit, not even an entry with an empty Id.
+			if(wantedLanguage.Length == 0)
+			{
+				return LanguageFit.None;
+			}
+			string tag = NormalizeTag(Id);
+			if(string.Equals(tag, wantedTag, StringComparison.OrdinalIgnoreCase))
+			{
+				return LanguageFit.Exact;
+			}
+			if(string.Equals(tag, wantedLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				return LanguageFit.BareLanguage;
+			}
+			bool sameLanguage = string.Equals(GetLanguagePart(tag), wantedLanguage, StringComparison.OrdinalIgnoreCase);
+			return sameLanguage ? LanguageFit.SameLanguage : LanguageFit.None;
+		}
+		private static string NormalizeTag(string id)
+		{
+			return (id ?? string.Empty).Trim().Replace('_', '-');
+		}
+		private static string GetLanguagePart(string tag)
+		{
+			int separator = tag.IndexOf('-');
+			return separator < 0 ? tag : tag.Substring(0, separator);
+		}
         /// <summary>
         /// Language entries hold only scalar fields, so there is nothing to mirror.
         /// </summary>
